When the device stand-in or socat dies while the test link is starting, for example because of a bad argument passed through the constructor, nothing notices. The constructor keeps probing the port for the full 20 seconds and then reports only that no answer came. Everything the child wrote to standard error is thrown away, so the reason is lost. Startup should fail as soon as either child process has exited. The failure should say which process it was, its exit code and the last lines it wrote to standard error. Tests then fail fast and say why.

Today the constructor starts socat, waits until both pty links exist, starts the stand-in under mono and then calls WaitFor with a probe through SerialPortOperator.TestSerialPort. WaitFor only looks at its predicate and a 20-second deadline, checking every 100 ms. It has no idea that a child process exists. Start hooks an empty ErrorDataReceived handler so the pipe is drained, and its own comment says the child's logging is simply dropped.

That combination is the weak spot. Suppose a test asks for a link with an argument the stand-in rejects, or the stand-in cannot open the device end. Mono then exits within moments, and the probe keeps failing for the whole deadline. After about 20 seconds the caller gets TimeoutException "No answer from the device stand-in (is LD_PRELOAD set to libptyserial.so, as stubs/test.sh does?)". That message points at LD_PRELOAD when the real cause is that the process is gone, and its own explanation went to the empty handler. The same applies to socat if it exits before its links appear. The settings round-trip tests build a link from a split argument string, so a mistyped argument there costs 20 seconds and leaves no clue.

I want two things. WaitFor should notice a dead child on every pass, and Start should keep a short tail of each child's standard error instead of nothing. Both serve one purpose, a startup failure that is quick and explains itself. I keep the tail bounded, a queue trimmed to a fixed number of lines, because the stand-in may log steadily for as long as a shared fixture lives. The pipe must still be drained without limit, and the memory must not grow with it.

The existing shape of the code suggests two other ways, and I reject both. I could wait on Process.Exited events, but that needs EnableRaisingEvents and a second signalling path next to a loop that already wakes every 100 ms. Checking HasExited inside that loop costs nothing and keeps the polling style. I could also read standard error only after a failure, but that is impossible once the empty handler has consumed it. The lines have to be kept as they arrive.

WaitFor becomes an instance method so it can see both the socat and device fields and their queues. The call sites in the constructor stay word for word. While socat's links are awaited, device is still null, so the liveness check skips a null process. While the stand-in is probed, both children are checked. That matters because the probe would also fail forever if socat died under it. The order inside the loop is: the predicate first, then the liveness checks, then the deadline. A link that became ready therefore never throws, even if a child exits right after.

When a dead child is found, I call WaitForExit without a timeout before reading the queue. The process has already exited, so this returns promptly. Its purpose is to let asynchronous reading of standard error reach end of stream, so the last lines are in the queue when I copy it. The copy and the trimming both lock the queue, because the handler runs on a reader thread while the check runs on the test thread. Null Data, which marks end of stream, is not stored.

The new failure is an InvalidOperationException, not a TimeoutException, because nothing timed out. Its message names the process as "socat" or "device stand-in" and gives ExitCode. It appends the kept lines joined by newlines, and adds nothing if the child wrote nothing. The existing timeout path and its message text stay as they are for the case where both children keep running but never become ready, which is still how a missing LD_PRELOAD shows up.

Callers notice one change. A link whose child exits during startup now throws InvalidOperationException within about one polling interval instead of TimeoutException after 20 seconds. A link that starts normally behaves exactly as before: PortName, the constructor arguments, the GammaDeviceLink fixture and Dispose are untouched. The extra state is two small queues per instance. The nested link that the device-link tests create beside the shared fixture therefore gets its own, and its failures are reported separately.

One existing gap remains. The constructor does not dispose what it already started when it throws, so a failing stand-in leaves its socat running until the test host exits. That is true today for the timeout as well. It is a separate cleanup question, and I leave it alone here.

Start needs a Queue<string> parameter, which brings in System.Collections.Generic. Its comment about dropped logging becomes false and has to say that only the last lines are kept. The class summary gets one sentence on the fail-fast behaviour, so someone reading the fixture knows what a startup failure looks like.

A test should pin this down. Constructing a DeviceLink with an argument the stand-in refuses should throw InvalidOperationException well inside the 20-second deadline. The message should contain "device stand-in" and "exited with code". A normal GammaDeviceLink should still come up and answer TestSerialPort as the existing collection tests expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A socat pty pair in a temp folder with the device stand-in on one end; PortName is the
     /// other end, for the program's own serial code. Needs LD_PRELOAD and DEVICE_STANDIN_EXE as
-    /// stubs/test.sh sets them.
+    /// stubs/test.sh sets them. If either child exits while the link is starting, the constructor
+    /// fails at once with its exit code and the last lines it wrote to standard error.
     /// </summary>
     public class DeviceLink : IDisposable
     {
@@ -19,6 +21,13 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "pult-link-" + Guid.NewGuid().ToString("N"));
         Process socat;
         Process device;
+
+        /// <summary>
+        /// How many of the last standard error lines are kept per child to explain a failed start.
+        /// </summary>
+        const int KeptErrorLines = 20;
+        readonly Queue<string> socatErrors = new Queue<string>();
+        readonly Queue<string> deviceErrors = new Queue<string>();
 
         public string PortName { get { return Path.Combine(folder, "pult"); } }
 
@@ -32,35 +41,64 @@
             string deviceEnd = Path.Combine(folder, "device");
             // raw and echo=0 pass bytes through unchanged and send nothing back to the writer;
             // link= puts each pty under a fixed name in the folder.
-            socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={deviceEnd}");
+            socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={deviceEnd}", socatErrors);
             WaitFor(() => File.Exists(PortName) && File.Exists(deviceEnd), "socat ptys");
 
-            device = Start("mono", $"\"{exe}\" --port \"{deviceEnd}\" {string.Join(" ", deviceArgs)}");
+            device = Start("mono", $"\"{exe}\" --port \"{deviceEnd}\" {string.Join(" ", deviceArgs)}", deviceErrors);
             byte[] address = new byte[3];
             // Probed every 100 ms for up to 20 s; the address found here is not used.
             WaitFor(() => SerialPortOperator.TestSerialPort(ref address, PortName), "answer from the device stand-in (is LD_PRELOAD set to libptyserial.so, as stubs/test.sh does?)");
         }
 
-        static Process Start(string file, string arguments)
+        static Process Start(string file, string arguments, Queue<string> errors)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true };
             var process = Process.Start(info);
-            // Standard error is redirected and drained by an empty handler, so the child's logging
-            // is dropped and the pipe never fills up and blocks it.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is redirected and drained, so the pipe never fills up and blocks the
+            // child; only the last KeptErrorLines lines are kept, to explain a child that exits early.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                {
+                    errors.Enqueue(e.Data);
+                    while (errors.Count > KeptErrorLines)
+                        errors.Dequeue();
+                }
+            };
             process.BeginErrorReadLine();
             return process;
         }
 
-        static void WaitFor(Func<bool> ready, string what)
+        void WaitFor(Func<bool> ready, string what)
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
             while (!ready())
             {
+                CheckRunning(socat, "socat", socatErrors);
+                CheckRunning(device, "device stand-in", deviceErrors);
                 if (DateTime.Now > deadline)
                     throw new TimeoutException("No " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Throws if a started child has already exited, as waiting longer cannot make the link ready.
+        /// </summary>
+        static void CheckRunning(Process process, string name, Queue<string> errors)
+        {
+            if (process == null || !process.HasExited)
+                return;
+            // The process is gone; this waits for the end of its standard error so the last lines
+            // are in the queue.
+            process.WaitForExit();
+            string[] lines;
+            lock (errors)
+                lines = errors.ToArray();
+            throw new InvalidOperationException($"The {name} exited with code {process.ExitCode} before the link was ready"
+                + (lines.Length == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines)));
         }
 
         public void Dispose()
